The project history test commits one change to Matthew and then checks which chapters and verses changed for the newest revision only. A history that reported the newest changes for every revision, or measured an older one against the wrong text, would still pass. Please cover a history with two commits. Filtering by words from either comment should keep just that revision, older or newest, and each should report only the chapters and verses it changed itself. Words found in neither comment should keep nothing. The existing checks must stay as strict as they are.

The history test rewrites Matthew once, commits with the comment "Fixed the first verses", and ends by asserting status Modified, chapters "1-2" and 2 verses changed for revisions[0]. All of that is right for what it covers, but revisions[0] is the newest entry and the commit is the only one the test makes. Nothing there says what an entry further down the list should report once somebody has committed again on top of it.

That matters because history is mostly read backwards: a user looks for an older change by its comment and wants to know what it touched. Two mistakes would slip past a single commit. The summary could ignore which revision it is asked about and always describe the newest one. Or it could compare a revision with the wrong neighbour, such as the starting text or the current text, and with one commit those comparisons largely coincide with the correct one.

So I want a second commit, and its content has to be chosen with care. The first stays as it is: 1:1 goes from "One" to "Uno" and 2:1 from "Three" to "Tres". The second puts "Three" back in 2:1 and leaves 1:1 at "Uno". Measured against its own predecessor, the first revision changes chapters "1-2" and 2 verses, while the second changes chapter "2" and 1 verse.

Putting the old word back separates the right answers from the wrong ones better than a third wording would. If the older revision were compared from the starting text to the current text, only 1:1 would differ, giving chapter "1" and 1 verse instead of "1-2" and 2. If the newer one were compared with the starting text, it would also come out as chapter "1" rather than "2". With a new word in 2:1, the comparison from start to now would again give "1-2" and 2, and the older case would pass for the wrong reason.

The check has the same shape for both revisions, so I make it one test with two cases. Each case carries the filter text, the index of the revision it should keep, the chapters and the verse count. "first verses" expects index 1, "1-2" and 2; "chapter two" expects index 0, "2" and 1. The second comment is "Restored chapter two", so neither filter text occurs in the other comment, and I keep the letter case identical so the test takes no position on case sensitivity.

Comparing ids is what ties the filter to the right entry. A filter that let both revisions through, or any revision from before these two commits, fails because the expected list holds exactly one id. At the end of the same test I also filter by "third verses", which neither comment contains, and expect an empty result. This covers a filter that falls back to the full list when nothing matches, a slip that the two positive cases cannot reveal. I use a fresh filter object for it so that nothing depends on how an existing one reacts to being changed.

The alternative is to extend the existing history test with the second commit. I prefer not to, because its final assertion speaks about revisions[0] after one commit, and a later commit would move that revision down the list. Keeping it as the simple case leaves its expectations untouched, and a failure in the new cases then points straight at handling of several revisions.

Two more versions of the book would mean two more copies of a long USFM string in which only one or two words differ. The setup and the existing history test each spell it out already. I move that text into a small helper that takes the folder and the words for 1:1, 1:2 and 2:1. For "One", "Two" and "Three" it produces the same string the setup writes now, and for "Uno", "Two" and "Tres" the same string the history test writes now, so the starting point and the existing expectations do not shift. It takes the folder as an argument because the setup writes the book before it has a project object.

The test writes the file twice in quick succession, and I take some care over how Mercurial notices a change. "Tres" and "Three" differ in length, so the two versions differ in size as well as in content, and detection should not hang on timestamps alone. I still assert that each commit returns true, so a missed change shows up at the commit rather than as a puzzling list of ids later.

The ordering I rely on is newest first, which the existing use of revisions[0] for the change just committed supports; index 1 for the commit before it follows if no entry comes between them, which is probably so but should be confirmed by running the cases with Mercurial available. The comment at the top of the file describes what the tests cover, so it should mention that one of them commits twice. No production code is involved, and no existing assertion is removed or relaxed.

@@ -2,8 +2,9 @@
  * Tests project history on a versioned copy of ABC, whose Matthew has 1:1, 1:2 and 2:1. Each test
  * gets the project's VersionedText from VersioningManager before rewriting the book file, then
  * commits. The revisions are read back through HgRevisionCollection, the revision list's HTML and
- * the commit dialog. Other tests restore the history window from a memento and show a Study Bible
- * addition in the verse log.
+ * the commit dialog. One test commits twice, so that an older revision is read back as well as the
+ * newest. Other tests restore the history window from a memento and show a Study Bible addition in
+ * the verse log.
  */
 using System;
 using System.IO;
@@ -37,7 +38,7 @@
 			Directory.CreateDirectory(folder);
 			File.WriteAllText(Path.Combine(folder, "Settings.xml"),
 				"<ScriptureText><Name>ABC</Name><Guid>00ab</Guid><FileNamePostPart>ABC.SFM</FileNamePostPart><LanguageID>eng</LanguageID></ScriptureText>");
-			File.WriteAllText(Path.Combine(folder, "41MATABC.SFM"), "\\id MAT\n\\c 1\n\\p\n\\v 1 One\n\\v 2 Two\n\\c 2\n\\v 1 Three\n");
+			WriteMatthew(folder, "One", "Two", "Three");
 			ScrTextCollection.Initialize(projects, false);
 			scrText = ScrTextCollection.Get("ABC");
 		}
@@ -46,6 +47,16 @@
 		public void DeleteProject()
 		{
 			Directory.Delete(projects, true);
+		}
+
+		/// <summary>
+		/// Writes the whole of Matthew into the project folder, with the given words as the text of
+		/// 1:1, 1:2 and 2:1.
+		/// </summary>
+		private static void WriteMatthew(string folder, string oneOne, string oneTwo, string twoOne)
+		{
+			File.WriteAllText(Path.Combine(folder, "41MATABC.SFM"),
+				"\\id MAT\n\\c 1\n\\p\n\\v 1 " + oneOne + "\n\\v 2 " + oneTwo + "\n\\c 2\n\\v 1 " + twoOne + "\n");
 		}
 
 		[Test]
@@ -56,7 +67,7 @@
 			VersionedText versionedText = VersioningManager.Get(scrText);
 			// Only 1:1 ("One" becomes "Uno") and 2:1 ("Three" becomes "Tres") change; 1:2 is
 			// unchanged.
-			File.WriteAllText(Path.Combine(scrText.Directory, "41MATABC.SFM"), "\\id MAT\n\\c 1\n\\p\n\\v 1 Uno\n\\v 2 Two\n\\c 2\n\\v 1 Tres\n");
+			WriteMatthew(scrText.Directory, "Uno", "Two", "Tres");
 			Assert.That(versionedText.Commit("Fixed the first verses"), Is.True);
 
 			HgRevisionCollection revisions = HgRevisionCollection.Get(scrText, true);
@@ -80,6 +91,33 @@
 			BookChanges changes = revisions.GetSummaryFor(revisions[0]).GetChangesForBook(40);
 			Assert.That(new object[] { changes.Status, changes.ChapterChangedString, changes.TotalVersesChanged },
 				Is.EqualTo(new object[] { Hg.FileStatus.Modified, "1-2", 2 }));
+		}
+
+		[TestCase("first verses", 1, "1-2", 2)]
+		[TestCase("chapter two", 0, "2", 1)]
+		public void HistoryFilterFindsEitherOfTwoCommitsWithItsOwnChanges(string filterText, int index, string chapters, int verses)
+		{
+			VersionedText versionedText = VersioningManager.Get(scrText);
+			WriteMatthew(scrText.Directory, "Uno", "Two", "Tres");
+			Assert.That(versionedText.Commit("Fixed the first verses"), Is.True);
+			// Putting "Three" back leaves only 1:1 different from the starting text, so a revision
+			// compared with anything but the one before it gives other chapters or verses.
+			WriteMatthew(scrText.Directory, "Uno", "Two", "Three");
+			Assert.That(versionedText.Commit("Restored chapter two"), Is.True);
+
+			// The newest revision is at index 0, the one before it at index 1.
+			HgRevisionCollection revisions = HgRevisionCollection.Get(scrText, true);
+			var filter = new RevisionsFilterSelectionAdapter(scrText) { FilterText = filterText };
+			HgRevisionCollection filtered = revisions.FilterRevisions(filter);
+			Assert.That(filtered.Select(r => r.Id), Is.EqualTo(new[] { revisions[index].Id }));
+
+			BookChanges changes = revisions.GetSummaryFor(revisions[index]).GetChangesForBook(40);
+			Assert.That(new object[] { changes.Status, changes.ChapterChangedString, changes.TotalVersesChanged },
+				Is.EqualTo(new object[] { Hg.FileStatus.Modified, chapters, verses }));
+
+			// Text that is in neither comment keeps no revision at all.
+			var unmatched = new RevisionsFilterSelectionAdapter(scrText) { FilterText = "third verses" };
+			Assert.That(revisions.FilterRevisions(unmatched).Select(r => r.Id), Is.Empty);
 		}
 
 		[Test]
